Support request statuses can only be handled as raw strings on the entries read back for a desk. Code that wants the enum has to call StringToStatusEnum itself each time, and turning an enum back into its upper-case word is buried inside the update body's constructor, so nobody else can reuse it. There is also no easy way to pick out, say, only the resolved requests from a desk's list. Callers should be able to read and set an entry's status as the enum, convert an enum to its word directly, and filter a list by status. None of this should change the JSON.

Today the file has two halves of one mapping that do not match. StringToStatusEnum is a public static helper that turns "OPEN", "PROGRESSING", "RESOLVED" or "DECLINED" into the enum, and falls back to SL_REQ_OPEN for anything else. The opposite direction exists only as the if/else chain inside the SupportRequestUpdateInfo constructor, which writes the upper-case word into Status and leaves it null for an out-of-range value. Anyone who needs the word for an enum outside of building an update body has no way to get it without copying that chain.

On the read side, SupportRequestValue keeps Status as a plain string, exactly as it comes off the wire. The edit screen in the app converts it with StringToStatusEnum(supportRequest.Status) in two places, and any future screen that wants to branch on status will do the same again. SupportRequestInfo is only a bag holding Values, so a list screen that wants to show open requests apart from finished ones has to write its own loop and its own conversion.

The first piece is a public static StatusEnumToString on SupportRequestUpdateInfo, next to StringToStatusEnum, holding the chain that is in the constructor now. I keep the file's style: an if/else chain over the four named values, assigning to a local returnStatus that is returned at the end, just like the existing helper, except that here it starts as null rather than SL_REQ_OPEN. The constructor then becomes Status = StatusEnumToString(eStatus) followed by the same Message assignment. Its doc comment says that each named value maps to its upper-case word and that an out-of-range value leaves Status null; both stay true because the helper returns null in that case, so the comment needs no mending.

I could instead have put the reverse mapping on SupportRequestValue or made it a new static class, but the existing helper already lives on SupportRequestUpdateInfo and the app calls it there, so placing the twin beside it keeps one obvious home for the mapping. A switch would be shorter, but the file consistently uses if/else chains for this, and mirroring the existing helper makes the two directions easy to compare.

The second piece is a StatusEnum property on SupportRequestValue. Its getter returns SupportRequestUpdateInfo.StringToStatusEnum(Status), so it has the same exact, case-sensitive matching and the same fallback to SL_REQ_OPEN; I do not want a second, slightly different interpretation of the string. Its setter writes StatusEnumToString(value) into Status, which keeps Status the single source of truth rather than storing the enum separately and letting the two drift.

That property must be marked [JsonIgnore]. SupportRequestValue has no JsonProperty attributes and probably relies on Newtonsoft's default name matching when the desk's list is deserialized. Without the attribute, serializing an entry would emit an extra "StatusEnum" member, and deserialization would try to match a key of that name. Ignoring it keeps the stored and transmitted shape exactly what it is now: the Status string goes in and out, and nothing new appears. Newtonsoft is already imported, so the attribute needs no new using.

The third piece is a ValuesWithStatus method on SupportRequestInfo taking a SupportRequestStatus and returning a new List<SupportRequestValue> of the entries whose StatusEnum equals it, in their original order. I write it as a plain foreach loop rather than pulling in System.Linq for one Where call; the file has no LINQ today and the loop reads just as clearly. It returns a fresh list every time, so callers can sort or trim the result without touching Values.

Values is an auto-property that nobody initialises here, so a SupportRequestInfo whose JSON lacked the list would have Values null. For a filter, returning an empty list in that case is the natural answer rather than throwing, and I also skip null entries inside the list for the same reason. These are not general guards added for their own sake; they decide what "the requests with this status" means when there are none.

One consequence I want stated in the doc comment: because unknown strings fall back to SL_REQ_OPEN, filtering for SL_REQ_OPEN also returns entries whose Status is null, lower-case or some word the server might add later. That follows directly from reusing StringToStatusEnum, and it matches what the edit screen already does when it reads such an entry, so I keep it and document it rather than invent a separate "unknown" bucket, which would mean a new enum member and a change every caller would notice.

For example, take a list whose entries have Status "OPEN", "RESOLVED" and "resolved". Today a caller has only the three strings and has to convert them one by one. With the new method, ValuesWithStatus(SupportRequestStatus.SL_REQ_OPEN) gives the first and third entries, and ValuesWithStatus(SupportRequestStatus.SL_REQ_RESOLVED) gives only the second. Setting StatusEnum = SL_REQ_DECLINED on the first entry makes its Status "DECLINED", and a later filter for SL_REQ_DECLINED finds it. StatusEnumToString(SL_REQ_PROGRESSING) gives "PROGRESSING", while StatusEnumToString((SupportRequestStatus)7) gives null, just as the constructor stores null for that value today.

Nothing else moves. StringToStatusEnum is untouched, so the existing test that null maps to SL_REQ_OPEN still holds. Status, Priority, Message, the date strings and Pairing keep their names and types, so the details fragment, the metadata builder and the intent service read the same values. The constructor still produces the same Status for each input. The header comment gains a sentence describing the enum access on entries and the filter on the list, since it currently describes the file as only mapping strings and carrying data.

Tests should pin down that StatusEnumToString and StringToStatusEnum round-trip for all four values, that an out-of-range cast gives null, and that the update body built for each value still carries the same word. For entries, StatusEnum should read "RESOLVED" as SL_REQ_RESOLVED, read "resolved" and null as SL_REQ_OPEN, and setting it should rewrite Status. For the list, ValuesWithStatus should keep order, return an empty list when Values is null, skip null entries, and serializing an entry should produce no StatusEnum member.

@@ -1,8 +1,9 @@
 /*
  * Maps support request statuses between the enum and the upper-case strings sent and received as
- * JSON. SupportRequestUpdateInfo is the body of a status update. SupportRequestInfo, with its
- * SupportRequestValue entries, is the list read back for a desk, and each entry carries its
- * pairing.
+ * JSON, in both directions. SupportRequestUpdateInfo is the body of a status update.
+ * SupportRequestInfo, with its SupportRequestValue entries, is the list read back for a desk, and
+ * each entry carries its pairing. Entries also expose their status as the enum, and the list can
+ * be filtered by status; neither adds anything to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,22 +28,7 @@
         /// </summary>
         public SupportRequestUpdateInfo(SupportRequestStatus eStatus, string message)
         {
-            if (eStatus == SupportRequestStatus.SL_REQ_OPEN)
-            {
-                Status = "OPEN";
-            }
-            else if (eStatus == SupportRequestStatus.SL_REQ_PROGRESSING)
-            {
-                Status = "PROGRESSING";
-            }
-            else if (eStatus == SupportRequestStatus.SL_REQ_RESOLVED)
-            {
-                Status = "RESOLVED";
-            }
-            else if (eStatus == SupportRequestStatus.SL_REQ_DECLINED)
-            {
-                Status = "DECLINED";
-            }
+            Status = StatusEnumToString(eStatus);
             Message = message;
         }
 
@@ -81,6 +67,34 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// The reverse of StringToStatusEnum. Each of the four named values gives its upper-case
+        /// word. A value outside them, cast from an int, gives null.
+        /// </summary>
+        public static string StatusEnumToString(SupportRequestStatus eStatus)
+        {
+            string returnStatus = null;
+
+            if (eStatus == SupportRequestStatus.SL_REQ_OPEN)
+            {
+                returnStatus = "OPEN";
+            }
+            else if (eStatus == SupportRequestStatus.SL_REQ_PROGRESSING)
+            {
+                returnStatus = "PROGRESSING";
+            }
+            else if (eStatus == SupportRequestStatus.SL_REQ_RESOLVED)
+            {
+                returnStatus = "RESOLVED";
+            }
+            else if (eStatus == SupportRequestStatus.SL_REQ_DECLINED)
+            {
+                returnStatus = "DECLINED";
+            }
+
+            return returnStatus;
+        }
+
     }
 
     public class SupportRequestValue
@@ -89,6 +103,18 @@
         public string UUID { get; set; }
 
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status read as the enum, with the same exact matching and fallback to SL_REQ_OPEN as
+        /// StringToStatusEnum. Setting it writes the matching upper-case word into Status.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SupportRequestStatus StatusEnum
+        {
+            get { return SupportRequestUpdateInfo.StringToStatusEnum(Status); }
+            set { Status = SupportRequestUpdateInfo.StatusEnumToString(value); }
+        }
 
         public string Priority { get; set; }
 
@@ -117,5 +143,30 @@
 
         public List<SupportRequestValue> Values { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the entries whose StatusEnum equals eStatus, in their original
+        /// order. Entries with unrecognised status text count as SL_REQ_OPEN. Null entries are
+        /// skipped, and a null Values gives an empty list.
+        /// </summary>
+        public List<SupportRequestValue> ValuesWithStatus(SupportRequestStatus eStatus)
+        {
+            List<SupportRequestValue> matches = new List<SupportRequestValue>();
+
+            if (Values == null)
+            {
+                return matches;
+            }
+
+            foreach (SupportRequestValue value in Values)
+            {
+                if (value != null && value.StatusEnum == eStatus)
+                {
+                    matches.Add(value);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
